The shipping table definition warns that its columns must not be reordered or removed, but only a comment says so. Code that reads whole rows has to repeat the column names by hand, and nothing can tell whether an installed table still follows the expected order. The definition should offer its columns in their declared order, supply them ready for a SELECT with an optional table alias, give the position of a column by its table name or its open-shipping view name, and report the first position where a given set of column names departs from that order. Extra trailing columns are acceptable. Existing names stay as they are.

The definition is a set of string constants: a table name, a description, and one small static class per column with a NAME in it. That serves code that wants a single column. It does nothing for code that wants the whole row, although the remark on the class makes a claim about the whole row: the column order must not change and no column may go away.

That remark is the root of the need. It states a rule in capitals, but the order it protects exists only as the sequence in which the nested classes are written. No running code can ask for that sequence. Anyone who depends on it has to copy it into a query or a reader, and the copy can drift without the compiler noticing, because every constant involved is a plain string and any order of strings compiles.

So the first thing I want is the order as a value. I put a read-only collection named InOrder at the end of Columns, directly below the last column, and build it from the existing NAME constants. The names therefore have one spelling each, and the list only adds their sequence. It holds fifteen entries, from Code at position 0 to EVBERA_Weight at position 14. A plain public array would be shorter, but any caller could overwrite an element of it, which is a poor way to hold something the class promises not to change.

The obvious alternative is reflection over the nested types of Columns, which would save writing the sequence out. I reject it because the runtime does not guarantee that nested types come back in declaration order. A mechanism that exists to fix an order cannot rest on one that is unspecified. Another alternative is an ordinal constant in every column class, but that spreads the order over fifteen places and lets two columns claim the same number.

The cost of an explicit list is that a new column has to be entered twice, once as a class and once in the list. I accept that and say so where a maintainer looks: the class remark names the list and tells them to declare a new column last and append it there too. While I am in that remark I also drop the stray word at the start of the warning; its meaning is unchanged.

With the order available, the select list follows from it. GetSelectList walks InOrder, puts each name in double quotes and separates them with commas. Called with "T0" it starts with T0."Code", T0."Name" and ends with T0."U_EVBERA_WEIGHT". Called with null or an empty string it gives the same names without the prefix, so the text starts with "Code", "Name". Under the present code there is no counterpart: a caller concatenates the fifteen constants itself, or asks for every column with an asterisk and takes whatever order the database returns.

The optional qualifier matters because Code and Name are such general column names. As soon as the shipping table is joined to something else with a Code of its own, an unqualified list becomes ambiguous. I leave the rest of the statement to the caller, since filters, joins and the choice of table alias belong to the query and not to the table definition. The quotes are the standard SQL form for delimited identifiers; whether every connection that will run such a query accepts them still has to be checked before a caller switches over.

The Code column has a second name. Its comment says the open-shipping view exposes it as EVBERA_Key, yet that name is only prose today, so a reader of the view has to type it. I make it a constant, VIEW_NAME, next to NAME. The comment above NAME remains true. I do not invent view names for the other columns, because nothing in these lines says what the view calls them.

GetPosition uses that second name. It takes a column name and returns its zero-based position in the declared order, or -1 when the name is not a declared column. For "Code" it returns 0, for "EVBERA_Key" it also returns 0, and for "U_EVBERA_WEIGHT" it returns 14. The comparison ignores case and uses ordinal rules, so "u_evbera_weight" is 14 as well and the result does not depend on the culture of the machine. A null name matches nothing and gives -1. I prefer -1 to an exception here, because asking about a column that is not part of the definition is a normal question when the names come from a database.

FindMismatch is what turns the warning into something that can be checked. It takes the column names as they were actually found and returns the first position at which they differ from InOrder, or -1 when they agree. With all fifteen names in order the answer is -1. If EVBERA_DNFailure and EVBERA_Dim are swapped, the answer is 5, since that is where EVBERA_DNFailure belongs. If the last column is missing, the loop reaches position 14 with no name left to compare and returns 14.

Extra columns need a decision. The class summary already speaks of an internal key on top of the described table, and no column class carries that name, so an installed table probably can hold more than the definition declares. I therefore let the loop run over the declared columns only: a sixteenth name after the fifteen known ones is not a mismatch. An unknown name in front or in the middle is, because it shifts everything behind it. An unknown first column gives 0. That matches the spirit of the warning, which forbids moving and removing but not appending.

I return a position and do not throw, because the caller knows better what to do about a wrong layout. A start-up check may want to refuse to run, while an import may only want to fall back to reading by name. The position is enough to build a precise message in either case. A null collection is a programming error, and the ordinary null reference failure is adequate for it.

Compatibility is simple. NAME, DESCR and every column constant keep their names and values, and the new members stand beside them, so code that uses the constants today sees no difference. The one thing worth checking is whether any helper inspects the column classes by reflection and expects a single constant in each, since Code now has two. The imports grow by the standard library namespaces for the string comparison, the collection types and the string builder.

A test should pin the order itself by comparing InOrder with fifteen literal strings written out in the test, not with the constants, so that a reorder or a renamed column fails. It should also cover the select list with and without a qualifier, the position of Code under both names, the -1 for an unknown name, and the layout cases above: exact match, swapped pair, missing last column, unknown first column and extra last column.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
 
 namespace Fensanix.Sbo.Logex.Selbenix.BusinessObjects.Definitions.Tables
@@ -5,7 +9,11 @@
     /// <summary>
 	/// Table description for Selbenix - Jalravex UDT (+ TORDENIA_INTERNAL_KEY)
 	/// </summary>
-    /// <remarks>WARNING: COLUMN DO NOT CHANGE COLUMN ORDER OR REMOVE COLUMNS !!!</remarks>
+    /// <remarks>
+    /// WARNING: DO NOT CHANGE COLUMN ORDER OR REMOVE COLUMNS !!!
+    /// The order is held by Columns.InOrder. Declare a new column last and add it to the end of
+    /// that list as well.
+    /// </remarks>
     internal class SelbenixV33ShippingTable
     {
 
@@ -19,6 +27,29 @@
         public const string DESCR = "Selbenix - Jalravex UDT";
 
         /// <summary>
+        /// Builds the column list for a SELECT on the table, with all columns in declared order.
+        /// </summary>
+        /// <param name="qualifier">Alias of the table in the query, or null if it has none.</param>
+        /// <returns>The quoted column names, separated by commas.</returns>
+        public static string GetSelectList(string qualifier)
+        {
+            var list = new StringBuilder();
+            foreach (string column in Columns.InOrder)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+                if (!string.IsNullOrEmpty(qualifier))
+                {
+                    list.Append(qualifier).Append('.');
+                }
+                list.Append('"').Append(column).Append('"');
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
         /// Table columns for Selbenix - Jalravex UDT
         /// </summary>
         public class Columns
@@ -33,6 +64,11 @@
                 /// name EVBERA_Key.
                 /// </summary>
                 public const string NAME = "Code";
+
+                /// <summary>
+                /// Name of this column in the open-shipping view.
+                /// </summary>
+                public const string VIEW_NAME = "EVBERA_Key";
             }
             /// <summary>
             /// Column name value of "Name".
@@ -149,6 +185,66 @@
             public static class EVBERA_Weight
             {
                 public const string NAME = "U_EVBERA_WEIGHT";
+            }
+
+            /// <summary>
+            /// Names of all columns above, in the order in which they are declared.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> InOrder = new ReadOnlyCollection<string>(new[]
+            {
+                Code.NAME,
+                Name.NAME,
+                EVBERA_Carrier.NAME,
+                EVBERA_Class.NAME,
+                EVBERA_DN.NAME,
+                EVBERA_DNFailure.NAME,
+                EVBERA_Dim.NAME,
+                EVBERA_Freight.NAME,
+                EVBERA_Order.NAME,
+                EVBERA_Process.NAME,
+                EVBERA_ProcessAttempt.NAME,
+                EVBERA_SSCC.NAME,
+                EVBERA_ShipAcct.NAME,
+                EVBERA_Track.NAME,
+                EVBERA_Weight.NAME
+            });
+
+            /// <summary>
+            /// Gets the zero-based position of a column in the declared order, ignoring case.
+            /// The key column is also found under its name in the open-shipping view.
+            /// </summary>
+            /// <returns>The position, or -1 if the name is not a declared column.</returns>
+            public static int GetPosition(string columnName)
+            {
+                if (string.Equals(columnName, Code.VIEW_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    columnName = Code.NAME;
+                }
+                for (int i = 0; i < InOrder.Count; i++)
+                {
+                    if (string.Equals(columnName, InOrder[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Compares the column names found in a database with the declared order.
+            /// Additional columns after the declared ones are accepted.
+            /// </summary>
+            /// <returns>The first position that differs, or -1 if the order is kept.</returns>
+            public static int FindMismatch(IList<string> actualNames)
+            {
+                for (int i = 0; i < InOrder.Count; i++)
+                {
+                    if (i >= actualNames.Count || GetPosition(actualNames[i]) != i)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
     }
